An editable user profile filled from the logged-in user keeps no memory of the values it started with. Once someone edits a name, email or phone, an account form cannot tell whether anything differs, which fields differ, or how to go back, unless it keeps its own copy. The profile should be able to report its edited fields, restore the starting values, and treat the current values as the new starting point after a save. A text box left empty must not count as an edit to a missing value. Existing construction and conversion must behave as they do today.

The profile is described as editable, and its constructor taking a LoggedInUser copies id, names, email and phone through ToUser. That method does plain assignments, such as PhoneNumber from Phone, and then it is done. From then on the only values the object has are the current ones. As soon as a bound input writes to LastName, the value that was loaded is gone, and nothing in the class can say that an edit took place.

This matters because UpdateAccountInfo builds its working copy with new User(LoggedInUser). A form like that probably wants to enable its save button only when something differs, or offer a cancel that restores the fields. Today it would have to compare against the LoggedInUser by hand, including the switch from Phone to PhoneNumber. That mapping is already the job of this class, so the comparison belongs here as well.

I could hold on to the LoggedInUser that was passed in and compare with it later. I prefer to copy the four values. Whether LoggedInUser can be altered after construction still has to be checked, and a held reference would drift if it can. A copy also lets the starting point move forward after a save without building another LoggedInUser. A private tuple with named elements is enough for this; a separate snapshot type would add a name for something used only inside the class.

The four tracked values are the first name, last name, email and phone number. I leave Id out because it identifies the user and is not something a person types into a profile form. BusinessId and the Check ids stay out too: the constructor's own comment says they remain null when loading from a logged-in user, so there is no loaded value to compare them with. Discarding edits therefore leaves them alone, and the comment on that method should say so.

Take a user loaded with first name "Ada", last name "Byron" and no phone. If LastName becomes "Lovelace", the present object just holds "Lovelace" and offers no way to learn about "Byron". With the new code, GetChangedFields returns a single entry, "LastName", HasChanges returns true, and DiscardChanges puts "Byron" back. If AcceptChanges is called instead, the list becomes empty and "Lovelace" is what a later discard restores.

The phone shows the awkward case. It starts as null, and a text input that is touched and cleared typically leaves an empty string. A strict comparison would call that an edit although the person sees the same blank box, so Differs treats null and empty as equal. Anything else is compared exactly: a change of letter case in an email or a trailing space counts, since it would alter what is sent. Discarding restores the stored null itself, so the object returns precisely to what was loaded.

A user made without a LoggedInUser needs a defined answer too. The tuple defaults to four nulls, so new User() and new User(businessId) start from a blank profile: whatever gets typed is a change, and discarding clears it. The same probably holds for a user rebuilt from a request body, because the field is private and would not travel with it. Code that wants such values as its starting point can call AcceptChanges first. I think that is easier to explain than a separate state in which no question can be answered.

I make these methods, not properties, on purpose. RegistrationRoutes reads its profile from request.User, so this class probably crosses the wire as JSON, where public getters would be written out. Methods keep the payload as it is. The constructors keep their signatures, ToUser assigns the same values before recording them, and ToLoggedInUser still passes the same six arguments. One consequence follows: a user rebuilt from the result of ToLoggedInUser counts as unedited, because loading always sets a fresh starting point.

Tests should pin down that a freshly loaded user reports no changes, that each of the four fields is named when it alone is altered, and that several edits come back in the order first name, last name, email, phone number. They should also cover null against an empty phone, typing a value and then typing the old one back, discarding after an accept, and a discard that leaves BusinessId untouched. One more case for a user created with only a business id would fix the blank starting point.

@@ -1,6 +1,7 @@
 /*
  * Editable user profile whose data annotations limit names, email and phone. It converts to and
- * from LoggedInUser, but only id, names, email and phone cross over.
+ * from LoggedInUser, but only id, names, email and phone cross over. It also remembers the names,
+ * email and phone it was loaded with, so that edits can be listed, accepted or discarded.
  */
 using System.ComponentModel.DataAnnotations;
 using PRIVETEC.Shared.Users;
@@ -9,6 +10,10 @@
 {
     public class User
     {
+        // The values that edits are measured against. All null until a profile is loaded or
+        // accepted, so a new user starts from a blank profile.
+        private (string? FirstName, string? LastName, string? Email, string? PhoneNumber) _accepted;
+
         public User() { }
 
         public User(Guid businessId)
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// Copies id, names, email and phone from the logged-in user, while BusinessId and the
-        /// three Check ids stay null.
+        /// three Check ids stay null. The copied names, email and phone become the starting point
+        /// for <see cref="GetChangedFields"/> and <see cref="DiscardChanges"/>.
         /// </summary>
         public User(LoggedInUser loggedInUser)
         {
@@ -68,6 +74,8 @@
             Email = loggedInUser.Email;
             // The source's Phone maps to PhoneNumber here, and back again in ToLoggedInUser.
             PhoneNumber = loggedInUser.Phone;
+
+            AcceptChanges();
         }
 
         /// <summary>
@@ -78,5 +86,46 @@
         {
             return new LoggedInUser(Id, FirstName, LastName, Email, PhoneNumber, null);
         }
+
+        /// <summary>
+        /// Property names of the names, email and phone that differ from the starting point, in
+        /// that order. Id, BusinessId and the Check ids are not tracked.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+
+            if (Differs(FirstName, _accepted.FirstName)) changed.Add(nameof(FirstName));
+            if (Differs(LastName, _accepted.LastName)) changed.Add(nameof(LastName));
+            if (Differs(Email, _accepted.Email)) changed.Add(nameof(Email));
+            if (Differs(PhoneNumber, _accepted.PhoneNumber)) changed.Add(nameof(PhoneNumber));
+
+            return changed;
+        }
+
+        public bool HasChanges() => GetChangedFields().Count > 0;
+
+        /// <summary>
+        /// Makes the current names, email and phone the new starting point, e.g. after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = (FirstName, LastName, Email, PhoneNumber);
+        }
+
+        /// <summary>
+        /// Puts names, email and phone back to the starting point and leaves all ids alone. A user
+        /// that was never loaded or accepted goes back to blank.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            (FirstName, LastName, Email, PhoneNumber) = _accepted;
+        }
+
+        // A cleared text box gives an empty string where the loaded value may be null.
+        private static bool Differs(string? current, string? accepted)
+        {
+            return (current ?? string.Empty) != (accepted ?? string.Empty);
+        }
     }
 }
